The charged ground slam lands with the same force whether the unit drops a short hop or falls from the top of the level, so climbing before a slam earns nothing. Let the height of the fall count. A drop of up to 3 world units, measured from the highest point reached since the slam was charged, should hit exactly as it does today. Beyond that, damage and knockback on struck entities should grow evenly, reaching one and a half times today's values at a drop of 8 units and going no higher. Fractions round down.

The slam knows only one thing about the jump that led to it: whether it is armed. The charging code sets _didDoubleJump to true, slam sets it back to false, and nothing about height is kept in between. Every struck entity then takes plain Damage and a knockback of 6, 6 for 0.1f. A hop and a long plunge therefore produce identical hits, and the cause is simply that the drop is never measured.

To measure it I need a starting height and a landing height. The landing height is easy, since slam can read the unit's position when it runs. The starting height is the real choice. The cheapest option is the height at the moment of charging, but a double jump or wall jump sends the unit upward right after that, so the stored value would sit below the top of the arc and short-change the player. I want the highest point reached while armed.

That means one float, _slamPeakY, seeded in the charging code beside the flag and raised in Update while the flag is set. Seeding matters as much as the tracking: without it, a peak left over from an earlier and higher slam would carry into the next one and make a tiny hop hit at full strength. Update is a natural home because it already does small per-frame upkeep for this component, and the check costs almost nothing when no slam is armed.

The alternative would be to use falling speed at contact. By the time floor contact is reported, the collision code has probably already changed the vertical velocity, so I would have to sample it beforehand anyway, and a capped fall speed would flatten the difference between medium and long falls. Height is simpler to reason about and to explain to a player.

For the curve I use a multiplier that is exactly 1 up to a drop of 3, rises linearly to 1.5 at 8, and stays there. Mathf.InverseLerp clamps its result to the 0 to 1 range, which covers both ends without extra branches. It also covers landing on a ledge above the last recorded peak, which can happen if contact arrives between two Update calls: the drop is negative, the multiplier is 1, and the slam is never weaker than it is now.

With Damage at 15 and a drop of 2, today's hit is 15 with knockback 6, and the new one is the same, because multiplying by exactly 1 changes nothing. With a drop of 5.5, today still gives 15 and 6. The new lines place 5.5 halfway between 3 and 8, so the multiplier is 1.25; 18.75 truncates to 18 and 7.5 to 7. At a drop of 8 or 20 the multiplier is 1.5, giving 22 and 9.

I truncate to whole numbers instead of passing floats on. The present knockback call passes whole numbers for both strengths, and the damage argument is probably an integer as well, so integers fit either way. Truncating also keeps the result from ever exceeding one and a half times the base, whereas rounding to nearest would sometimes go slightly over. Both values are worked out once, before any target is touched, so everything struck by one slam is treated alike.

Only entity hits change. The branch for bullets caught in the slam does not use the strength at all, because sending a bullet back has no obvious link to how far the unit fell. I also leave the slam's reach alone: its particle would probably no longer match the area affected, and widening that area is a separate balance question. The comment beside the knockback quotes the pair 6, 6, so it has to mention the new upper end; at 9 it is still lighter than the 10, 10 of a bullet hit, and that comparison stays true.

I keep the three tuning numbers as private constants next to the new field. This component is attached to a character by its string name, "ShotgunShoot", so values exposed for the inspector would probably have nowhere convenient to be set. Nothing public changes name or signature, and attaching by name works as before. The one thing that still has to be checked in play is whether an ordinary double jump on flat ground stays within 3 units; if it goes higher, the lower threshold is the number to move.

Tests should pin the boundaries: drops of 3 and below give the old damage and knockback, 5.5 gives 18 and 7 from a base of 15, and 8 and anything above give 22 and 9. Two sequences deserve their own cases. One charges low, climbs and then lands, to show that the top of the climb counts and not the height at charging. The other follows a high slam with a low one, to show that the old peak does not leak into the second.

@@ -66,12 +66,33 @@
 			GameObject.Destroy(particle, 1.8f);
 			
 			_didDoubleJump = true;
-		}
+			// Restarting from the present height keeps the peak of an earlier slam from counting
+			// again; Update raises the value as the unit climbs.
+			_slamPeakY = this.gameObject.transform.position.y;
+		}
+	}
+	/// <summary>
+	/// Strength multiplier for a slam that lands now, taken from the drop between the highest point
+	/// reached while armed and the unit's present height. It is exactly 1 up to SlamMinDrop, then
+	/// rises evenly to SlamMaxPower at SlamMaxDrop. For example, a drop of 5.5 gives 1.25.
+	/// </summary>
+	private float slamPower()
+	{
+		float drop = _slamPeakY - this.gameObject.transform.position.y;
+		// InverseLerp clamps to 0-1, so a short or even negative drop never weakens the slam and a
+		// very long one never exceeds the maximum.
+		return Mathf.Lerp(1f, SlamMaxPower, Mathf.InverseLerp(SlamMinDrop, SlamMaxDrop, drop));
 	}
 	private void slam()
 	{
 		// The flag is cleared first, so one charge yields one slam.
 		_didDoubleJump = false;
+
+		// Worked out once, so every entity struck by this slam is hit equally hard. Fractions are
+		// truncated, so 18.75 becomes 18.
+		float power = slamPower();
+		int slamDamage = (int)(Damage * power);
+		int slamKnockback = (int)(SlamKnockback * power);
 
 
 		LeanTween.delayedCall(this.gameObject, 0.02f, delegate() {
@@ -99,7 +120,7 @@
 			// deflection.
 			if (obj.GetComponent<Entity>() != null)
 			{
-				obj.GetComponent<Entity>().TakeDamage(Damage,
+				obj.GetComponent<Entity>().TakeDamage(slamDamage,
 				                                      ShootBase.CreateDummy(this.gameObject),
 				                                      gameObject);
 				// Spawned at the unit, then reparented to the struck collider and moved to its
@@ -115,8 +136,9 @@
 				hitSystem.GetComponent<Renderer>().sortingLayerName = "Animations";
 				hitParticle.AddComponent<ParticleAutoDestroy>();
 
-				// A lighter knockback (6, 6) than a bullet hit in OnUnitHit (10, 10).
-				DoKnockback(this.gameObject, obj.gameObject, 6, 6, 0.1f);
+				// From (6, 6) up to (9, 9) after a long drop, which is still lighter than a bullet
+				// hit in OnUnitHit (10, 10).
+				DoKnockback(this.gameObject, obj.gameObject, slamKnockback, slamKnockback, 0.1f);
 			}
 			else if (obj.GetComponent<Bullet>())
 			{
@@ -227,6 +249,12 @@
 	
 	void Update()
 	{
+		// While a slam is armed, follow the unit upward so the drop counts from its highest point
+		if (_didDoubleJump)
+		{
+			_slamPeakY = Mathf.Max(_slamPeakY, this.gameObject.transform.position.y);
+		}
+
 		// Remove bullets that have already been destroyed (by others) from deflected list
 		for (int i = 0; i < _deflected.Count; )
 		{
@@ -634,4 +662,23 @@
 	/// True between a charge and the next slam.
 	/// </summary>
 	private bool _didDoubleJump = false;
+
+	/// <summary>
+	/// Highest world y reached since the slam was armed; meaningful only from a charge until the
+	/// slam it leads to.
+	/// </summary>
+	private float _slamPeakY;
+
+	/// <summary>
+	/// Drops in world units: up to SlamMinDrop a slam has its base strength, and from SlamMaxDrop
+	/// on it has SlamMaxPower times that strength.
+	/// </summary>
+	private const float SlamMinDrop = 3f;
+	private const float SlamMaxDrop = 8f;
+	private const float SlamMaxPower = 1.5f;
+
+	/// <summary>
+	/// Knockback of a slam at base strength, used for both axes.
+	/// </summary>
+	private const int SlamKnockback = 6;
 }
